Pictures dropped from an image toolbox item do not reliably end up framed by the box they were placed in. When the image's proportions differ from the frame's, the size correction can make the picture grow past the frame. For example, a wide 400x300 image placed in a 100x50 frame becomes 100x75. Only the first object the prototype produces is ever given the image at all. An image that reports a zero width or height produces a meaningless size. Every created picture should receive the image, scaled to fit inside its original bounds with the aspect ratio kept.

Today `Create` clones the prototype through the base class and looks only at `result[0]`. If that object is an `IPictureElement`, it starts `LoadImage` for it and nothing more. `LoadImage` awaits the PNG, suspends tracking, assigns the stream and calls `SizeCorrection`. `SizeCorrection` measures the image and then picks which side of the current bounds to keep by looking at the image's orientation alone. If the image is taller than wide it keeps the height. Otherwise it keeps the width and derives the other side from the image ratio.

That choice ignores the shape of the frame it is fitting into. Take bounds of 100x50 and a 400x300 image. The test `imageSize.X < imageSize.Y` is 400 < 300, which is false, so the width is kept. The height becomes 100*300/400 = 75, and the picture grows to 100x75, overflowing its frame vertically by 25. The mirror case does the same: a tall frame with a slightly tall image keeps the height and can widen past the frame. The side to keep should depend on how the image ratio compares to the bounds ratio, not on the image alone.

The fix is to compare cross products, `imageSize.X * size.Y` against `imageSize.Y * size.X`. If the first is smaller, the image is relatively narrower than the frame, so the height is kept and the width shrinks. Otherwise the width is kept and the height shrinks. With the 100x50 frame and the 400x300 image that gives 20000 < 30000, so the height stays 50 and the width becomes 50*400/300 ≈ 66.7. The result is 66.7x50, inside the frame. The existing example in the comment, 100x100 bounds and a 200x400 image, gives 20000 < 40000, so the width becomes 100*200/400 = 50 and the size is 50x100, exactly as before. Square frames behave the same as today; only mismatched frames change, and they now shrink instead of grow. I prefer cross products to dividing the two ratios because they avoid a division by a frame side that may be zero.

A degenerate image is a separate hazard in the same calculation. If the analyzer reports 0 for both dimensions, the current formula divides zero by zero and the bounds become NaN. The `SetLogicalBounds` call would then push that into the drawing. The sensible outcome is to leave the element's bounds untouched, so I return early from `SizeCorrection` when either image dimension is not positive. The stream is still assigned in `LoadImage` before the call, so the picture keeps the new image and only the reshaping is skipped. A degenerate frame needs no special case: with a 0x0 size both products are 0, the width branch runs, and the height stays 0.

The first-element check in `Create` is the other gap. A prototype that produces several objects gets the image on the first one only, and the rest keep whatever the prototype carried. An empty result throws on `result[0]` before anything is returned. I walk the whole list and start `LoadImage` for every `IPictureElement` in it. Each picture is then loaded and fitted against its own bounds, which matters because cloned elements can sit in different frames. For an empty list the loop simply does nothing. The loader is still resolved once up front as before. Each picture triggers its own `loader.LoadImage` call; I am not adding any sharing of the loaded data, since the stream is assigned to and read from each picture individually.

The return value of `Create` is unchanged: the same list, still returned before any image arrives. The single caller just constructs the item with a caption, element and image name, so nothing outside this class needs to change. The rotation of 0 passed to `LogicalBounds` and the recentring on the old centre stay as they are. I reuse the `bounds` already computed for the centre rather than asking for the bounding box again. The header comment and the inline comments describing the kept side and the first-object check become false, so I rewrite them.

Tests should cover a wide image in a narrow frame and a tall image in a wide frame, checking that the resulting size never exceeds the original bounds on either axis and keeps the image ratio. They should also confirm the square-frame example still yields 50x100. A 0x0 image should leave the bounds unchanged. A prototype yielding two picture elements should get the image on both, and an empty result should return an empty list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Places a picture by cloning the prototype, then loads a PNG named after ImageName in the
- * background and reshapes the picture's bounds to the image's aspect ratio while change tracking
- * is suspended. Create returns before the image arrives, so callers get the element first, still
- * holding whatever image the prototype carried.
+ * background for every created picture element and fits the image inside that element's current
+ * bounds, keeping the image's aspect ratio, while change tracking is suspended. Create returns
+ * before the image arrives, so callers get the elements first, still holding whatever image the
+ * prototype carried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         {
             var result = base.Create(container);
             var loader = container.Resolve<IImageLoaderService>();
-            // Only the first created object is checked, and LoadImage is started without being
-            // awaited.
-            if (result[0] is IPictureElement)
-                LoadImage(loader, result[0] as IPictureElement, container);
+            // Every created picture element gets the image; LoadImage is started without being
+            // awaited, so the list is returned before any image arrives.
+            foreach (var item in result)
+            {
+                var picture = item as IPictureElement;
+                if (picture != null)
+                    LoadImage(loader, picture, container);
+            }
             
             return result;
         }
@@ -56,19 +61,26 @@
             {
                 var analyzer = new ImageAnalyzerProvider();
                 Vector2D imageSize = analyzer.GetImageSize(new ImageData(picture.ImageStream));
+                // An image without a usable width or height has no aspect ratio to fit, so the
+                // bounds are left as they are.
+                if (imageSize.X <= 0 || imageSize.Y <= 0)
+                    return;
+
                 Rectangle2D bounds = element.GetBoundingBox();
                 var size = bounds.Size;
                 
-                // Keeps the current height for a taller image and the current width otherwise.
-                // Example: 100x100 bounds and a 200x400 image give a width of 100*200/400 = 50, so
-                // the size becomes 50x100.
-                if (imageSize.X < imageSize.Y)
+                // Fits the image inside the current bounds: when the image is relatively narrower
+                // than the bounds the height is kept, otherwise the width is kept, so neither side
+                // ever grows. Example: 100x100 bounds and a 200x400 image give a width of
+                // 100*200/400 = 50, so the size becomes 50x100; 100x50 bounds and a 400x300 image
+                // give a width of 50*400/300, so the size becomes about 66.7x50.
+                if (imageSize.X * size.Y < imageSize.Y * size.X)
                     size.X = size.Y * imageSize.X / imageSize.Y;
                 else
                     size.Y = size.X * imageSize.Y / imageSize.X;
 
                 // Recentres the new size on the old centre, and the rotation passed is 0.
-                var newBounds = element.GetBoundingBox().Center - size / 2;
+                var newBounds = bounds.Center - size / 2;
                 container.Resolve<ITransformer>(element).SetLogicalBounds(new LogicalBounds(newBounds, size, 0));
             }
         }
